When something throws on the shared UI thread during a test, the test never learns of it. A click is posted, and if its handler fails, the exception goes to WinForms' own handling on that thread. The test then waits for a message box or file dialog that never comes, and after twenty seconds it reports a timeout that hides the real error. An error dialog WinForms may show can also be taken for a file dialog. Any exception on the UI thread should stop the test at its next step and carry the original exception, so failures read as failures and not as timeouts.

The helper starts one background STA thread. On it, it creates a hidden host control and calls `Application.Run()`. Every test step goes through that control. `Run` and `Do` use `Host.Invoke`, so an exception thrown by the work itself already comes back to the test, because Invoke marshals it. `Click` is different on purpose. It uses `Host.BeginInvoke` so that a modal dialog opened by the click does not block the test. It then calls `Do(() => { })` to wait until the click has reached its first nested message loop.

That posted delegate is where failures get lost. If `PerformClick` throws, nothing in the test is waiting on that call. The exception travels up the UI thread's message loop. No `Application.ThreadException` handler is attached anywhere here, so WinForms falls back to its default. That is probably the exception dialog, which is itself a modal form with its own nested loop. The `Do(() => { })` after the post then returns normally, and the test carries on as if the click had worked.

Take a test that clicks a save button and then calls `Answer("Saved", "OK")`, where the handler throws a NullReferenceException before it shows its box. Today `Answer` polls for a visible form named MessageBoxForm for the default 20 seconds. It never finds one and throws TimeoutException with "Timed out waiting for a message box with \"Saved\"". The NullReferenceException shows up nowhere in that result. `ChooseFile` is worse. Its filter accepts any visible modal form that is not a MessageBoxForm, so it may pick up the exception dialog. The `First` call for a drop-down ComboBox then fails with an unrelated "no matching element" error.

What I want is a single place where UI-thread failures are collected, checked at every point where the test talks to the UI thread. They should come from two sources. The first is the posted click. I wrap its body in a try/catch that records the exception and does not let it reach the message loop. The second is everything else that can throw on that thread outside an Invoke, such as timers, handlers run after a dialog closes, or code in a nested loop. For those I attach an `Application.ThreadException` handler inside the thread lambda, before the host control is created and before `Application.Run()`. With a handler attached, WinForms no longer shows its own dialog, so the stray form that could confuse `ChooseFile` never appears.

The records are written on the UI thread and read on the test thread, so a `ConcurrentQueue<Exception>` is the natural store. It needs `System.Collections.Concurrent`. I also import `System.Collections.Generic` for the list I drain into. The existing fully qualified `IEnumerable` in `Descendants` still compiles with that import. A queue rather than a single slot means a second failure is not dropped silently. When I drain one exception, I throw an InvalidOperationException whose message starts with "The UI thread failed: " followed by the original message, with the original as the inner exception. When I drain more than one, I throw an AggregateException that holds all of them.

The checks go into `Run` and `Do`, before and after the Invoke. The check before means a failure left over from a step that returned early, such as the continuation of a click after `Answer` pressed a button, stops the next step instead of being ignored. The check after means a failure that happens while the work runs, or while earlier queued messages are pumped ahead of it, comes out of this very step. Both become block-bodied methods. Their signatures and return values stay as they are, so callers compile unchanged.

`WaitFor` needs no code of its own. It calls `Run(condition)` on every pass, so a failure ends the wait on the next poll instead of after the full timeout. `Answer` and `ChooseFile` both wait through `WaitFor`, so they get the same behaviour for free. Its summary says it polls "until it holds", which is no longer the whole story, so I extend that sentence.

`Click` checks for pending failures before it posts anything, so a stale failure is not blamed on the new click. The posted delegate records any exception from `PerformClick`. The following `Do(() => { })` then runs its check after the Invoke. Messages on the UI thread are handled in order, so a click that throws before its first wait has already recorded the failure by the time the empty Do callback runs. Click therefore throws right there. In the example above, the test now fails at `Click` with InvalidOperationException "The UI thread failed: Object reference not set to an instance of an object." and the NullReferenceException inside it. There is no 20-second wait, and `Answer` is never reached.

I considered a different approach: leave `Click` alone and only attach the ThreadException handler. But whether an exception from a BeginInvoke callback reaches ThreadException depends on how the WinForms implementation dispatches marshalled callbacks. That is probably consistent, but I would rather not depend on it for the most common path. The explicit try/catch in `Click` is certain, and the handler covers the rest. I also considered excluding the exception dialog by name in `ChooseFile`'s filter. That only hides the symptom, and once the handler is attached the dialog no longer appears, so I leave that filter as it is.

There are some edge cases. A click that opens a modal dialog and throws only after that dialog closes is not caught by `Click`, because Click has already returned. The try/catch still records it when it happens, and the next `Run`, `Do` or `WaitFor` raises it. A test that ends on `Answer` can call `Ui.Do(() => { })` as its last step to flush such a continuation. Because the class comment describes the contract, I add a sentence there saying that failures surface at the test's next step. Exceptions thrown by the work passed to `Run` or `Do` still propagate through Invoke as they do today, and they never enter the queue. Draining empties the queue, so one failure is reported once and does not poison every later test in the run, which shares this static class.

One risk is calling `Run` or `Do` from the UI thread itself. Invoke then runs inline, and the check could throw into a handler. Nothing in this helper does that, and tests act from their own thread as the class comment says, so I accept it.

A test should pin down three things. First, a button whose handler throws makes `Click` throw InvalidOperationException with that exception as the inner one, well inside the default 20 seconds. Second, a failure raised through the ThreadException path, for example from a posted delegate that throws after a dialog closes, surfaces at the next `Do`. Third, after such a failure has been thrown once, the next `Do(() => { })` succeeds, so later tests are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -8,11 +10,27 @@
 {
     /// <summary>
     /// One UI thread for the whole run (Mono's WinForms keeps to one), on which the tests create
-    /// the forms and act as the user does.
+    /// the forms and act as the user does. Whatever throws on that thread is kept and raised in the
+    /// test at its next step, instead of being lost to WinForms' own error handling.
     /// </summary>
     public static class Ui
     {
         private static readonly Control Host;
+        private static readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+
+        private static void Fail(Exception e) => Failures.Enqueue(e);
+
+        /// <summary>
+        /// Raises in the test whatever has failed on the UI thread since the last check.
+        /// </summary>
+        private static void ThrowIfFailed()
+        {
+            var failures = new List<Exception>();
+            Exception e;
+            while (Failures.TryDequeue(out e)) { failures.Add(e); }
+            if (failures.Count == 1) { throw new InvalidOperationException("The UI thread failed: " + failures[0].Message, failures[0]); }
+            if (failures.Count > 1) { throw new AggregateException("The UI thread failed " + failures.Count + " times", failures); }
+        }
 
         static Ui()
         {
@@ -20,6 +38,7 @@
             Control host = null;
             var thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 host = new Control();
                 host.CreateControl();
                 _ = host.Handle;
@@ -32,11 +51,24 @@
             Host = host;
         }
 
-        public static T Run<T>(Func<T> work) => (T)Host.Invoke(work);
-        public static void Do(Action work) => Host.Invoke(work);
+        public static T Run<T>(Func<T> work)
+        {
+            ThrowIfFailed();
+            var result = (T)Host.Invoke(work);
+            ThrowIfFailed();
+            return result;
+        }
+
+        public static void Do(Action work)
+        {
+            ThrowIfFailed();
+            Host.Invoke(work);
+            ThrowIfFailed();
+        }
 
         /// <summary>
-        /// Polls the condition on the UI thread until it holds.
+        /// Polls the condition on the UI thread until it holds, and stops at once with the UI
+        /// thread's failure if one comes first.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
         {
@@ -55,11 +87,17 @@
 
         /// <summary>
         /// Posts the click, so that a dialog it opens does not block the test, and returns once the
-        /// click has run up to its first wait.
+        /// click has run up to its first wait. If the click throws before then, so does this; if it
+        /// throws later, the next step does.
         /// </summary>
         public static void Click(object owner, string name)
         {
-            Host.BeginInvoke(new Action(() => Field<Button>(owner, name).PerformClick()));
+            ThrowIfFailed();
+            Host.BeginInvoke(new Action(() =>
+            {
+                try { Field<Button>(owner, name).PerformClick(); }
+                catch (Exception e) { Fail(e); }
+            }));
             Do(() => { });
         }
 
